When a level is finished, the level-complete panel only opens after a fixed wait of 180 frames, and nothing the player does shortens it. That drags for anyone replaying levels. Let a one-finger tap during the success effects open the panel early, but not in the first moments, so the effects are still seen. Without a tap the wait stays as it is, and scenes can opt out of tapping.

Once over is true, Update adds one to timer each frame, and when timer passes 180 it clears over and work, sets the animator's "on" flag for the panel and sets onhit.isadd. The only thing that moves timer forward is that increment, so touches have no influence on when the panel appears. A player who has already seen the effects has to sit through all of them every time.

The simplest way to add an early exit is to let a tap push timer past the limit and leave the existing block to do the opening. Opening the panel from a second place would mean repeating those four assignments and keeping both copies in step. It would also leave timer below the limit with over false, a state the present code never reaches after opening. By moving timer instead, the tapped and untapped cases end the same way: timer stays above the limit and the assignments go on repeating, as they do today. The limit now appears in two comparisons' worth of logic, so I give 180 a name and keep its value.

Not every touch should count. I wait for the Ended phase, because reacting to Began would open the panel with the finger still down, and lifting it could then land on a panel button. I want exactly one touch, and I also require mov, which is still false from the previous frame when the last finger of a pinch lifts. Requiring work matters because BackClick switches that flag on and off, probably around its own menu, and a tap meant for a menu should not cut the effects short. A long press that ends also counts, which seems harmless.

There is also a short guard at the start. With skipFrames at 45, a touch ending when timer is 45 is ignored, since the test is strictly greater, and the panel opens at 181 as it does now. A touch ending when timer is 60 does nothing under the present lines, so the panel comes 121 frames later; under the new lines timer becomes 181 and the panel opens in that same Update. The guard mainly protects against a player who is still tapping quickly as the last group joins.

The switch is a public field that defaults to true, so a scene can turn tapping off in the Inspector and get the plain wait back. A test should pin down the untapped opening at 181, the two touches above, a two-finger release that is ignored, and a tap with the switch off. One thing still has to be checked: the coin reward for finishing is probably handed out on its own schedule, and leaving through the earlier panel must not outrun it. If it can, raising skipFrames is the place to adjust.

@@ -83,6 +83,17 @@
 	public static bool over=false,work;
 	int timer=0;
 
+	/// <summary>
+	/// panelFrames is how many frames the success effects run before the level-complete panel
+	/// opens by itself. skipFrames is how many of them must pass before a tap can open it early.
+	/// </summary>
+	private const int panelFrames=180, skipFrames=45;
+	/// <summary>
+	/// Lets a one-finger tap during the success effects open the level-complete panel early.
+	/// Untick it in the Inspector to always wait the full time.
+	/// </summary>
+	public bool tapToSkip=true;
+
 	Animator light;
 	public Transform mid;
 
@@ -180,12 +191,24 @@
 			w=false;
 		}
 
-		// After completion sets over, the panel opens once timer passes 180 frames. timer is not
-		// reset here, so these assignments repeat on every later frame.
+		// After completion sets over, the panel opens once timer passes panelFrames, or sooner if
+		// the player taps.
 		if (over)
+		{
 			timer++;
 
-		if (timer>180)
+			// mov still holds last frame's value here, so the last finger lifted from a pinch does
+			// not count as a tap. Waiting for Ended means no finger is left down when the panel
+			// opens.
+			if (tapToSkip && work && mov && timer>skipFrames && Input.touchCount==1)
+			{
+				if (Input.GetTouch(0).phase==TouchPhase.Ended)
+					timer=panelFrames+1;
+			}
+		}
+
+		// timer is not reset here, so these assignments repeat on every later frame.
+		if (timer>panelFrames)
 		{
 			over=false;
 			work=false;
